A weapon cannot be asked what an attack would do. The only scan along the attacker's facing, FetchEffectingBot, drops a RocketStopper object into the scene whenever a shot of suitable range hits nothing, and the drop-off damage figure exists only while DoBaseDamage is dealing it. A targeting display or a move planner therefore cannot query an attack safely. We want a side-effect-free answer for a given cell, facing and match state: how the shot ends, which cells it crosses, who is hit or splashed, what is blocked, and how much damage each bot takes. Existing attack calls must behave as they do now.

FetchEffectingBot reads like a query, but it does two jobs. It walks the cells in front of the attacker and reports what it finds. Then, if the walk finds neither a bot nor a blocker, it goes on to instantiate a RocketStopper and move it into place. Anyone who only wants to know who would be hit gets a scene object as a by-product of every qualifying miss.

The damage side has the same shape. With drop-off in play, DoBaseDamage works out the distance, derives effectiveDamage and logs the length, all inside the method whose purpose is to hurt the bot. A display that wants to show a number before the player commits has to repeat that arithmetic, and the copy can drift from the rule that is really applied.

A concrete miss shows the first problem. Take a board 8 cells wide, Range 3, an attacker at (2,3) facing XPositive and nothing in the way. The loop checks (3,3), (4,3) and (5,3), then falls through to the stopper code. Range is above 1 and below 7, so a stopper appears at (5,3) and the method returns null. Asking the same question ten times while a player hovers leaves ten stoppers.

I want one scan and two consumers. The walk moves into a private TraceAttack that only fills a result object. FetchEffectingBot calls it, hands the lists to its out parameters, and places the stopper itself if the outcome is a miss. A new public ForecastAttack calls the same walk, adds damage numbers and touches nothing. For the miss above it gives Missed with those three cells in SweptCells, and the scene stays as it was.

The tempting smaller step is a boolean parameter on FetchEffectingBot that suppresses the stopper. I reject it because the method can only return a bot plus two lists. It has no room for the crossed cells, for the difference between a miss and a blocked shot, or for damage, so a caller would still have to piece the answer together. A second, separate scan for previews is worse, since the two would have to be kept in step by hand.

The outcome needs its own value rather than being read off a null target. Today a null return covers both a wall hit and a clean miss, and only the position of the return statement decides whether a stopper is made. Once the stopper decision sits outside the loop, that distinction has to be carried explicitly. So AttackOutcome has Missed, HitBot and HitBlocker, and only Missed leads to PlaceRocketStopper.

Leaving the board also counts as Missed, because the present code breaks out of the loop there and still reaches the stopper. From (6,3) facing XPositive with Range 3 on the same board, the walk accepts (7,3), stops at (8,3), and the stopper goes to the full-range cell (9,3). I keep that for real attacks. The forecast for this shot lists only (7,3), since a cell is recorded after the bounds test.

For damage I split the existing formula into GetDropOffSteps and CalculateBaseDamage, and DoBaseDamage uses both. With BaseDamage 100, DamageDropOff 15, an attacker at (2,3) and a victim at (5,3), the distance is 3, the steps are 2 and the result is 70. DoBaseDamage arrives at 70 now and still does, and the forecast reports 70 in TargetDamage without a hit landing. The step count stays in a local, so the log line keeps its value.

The forecast measures from the cell it is given, not from an attacker's GridPosition. That is what makes it useful for planning: a caller can ask about a cell the bot has not moved to yet. The attack sequence passes the victim and its own bot to DoBaseDamage, so when the queried cell is where the attacker stands at that moment, both measure the same distance.

The formula has no floor. BaseDamage 50 with DamageDropOff 20 at distance 5 gives 50 minus 80, which is -30. I do not clamp it here, because that would alter what real attacks pass on, and a forecast that clamps while the attack does not would be wrong. The comment on TargetDamage says the figure can fall below zero, so a display can decide how to show it. Whether TakeDamage copes with a negative amount still has to be checked.

Splash follows the present rules. It is gathered only when SplashDamage is above 0, after a bot hit and after a blocker hit alike, and FetchSplashBots keeps adding blocked neighbour cells to the list it receives, which is now the forecast's BlockedCells. For a blocker the impact cell goes in first, then the neighbours, so the order in blockrPos is unchanged. With no splash, the lists are simply the empty ones the result object starts with, so the out parameters are never null.

GetDamageTo exists so that callers need not add the pieces up themselves. It counts the direct hit if the bot is the target and one share of splash for each time the bot appears in SplashBots. That matches dealing splash once per entry, which is probably how the sequences walk the list. It also answers for any bot, so a planner can ask about a friendly one, or the attacker itself, with the same call.

One limit belongs in the documentation. The blocker test takes its cores from the live match rather than from the state it is passed, so a forecast on some invented board would mix the two. I state that on ForecastAttack instead of changing the blocker rule, because that rule also serves real attacks. The comments that speak of the scan loop living in FetchEffectingBot, and of control falling through to the stopper, have to be corrected as well.

Tests should compare the two entry points on the same board: same target, same splash bots, same blocked cells for a bot hit, a blocker hit and a miss. They should pin that a forecast miss creates no stopper while FetchEffectingBot creates exactly one at (5,3) in the first example. A drop-off case should check 70 in the forecast and 70 dealt, and Range -1 should give Missed with no swept cells and no stopper.

@@ -1,9 +1,11 @@
 /*
- * Holds serializable weapon data and the grid logic that settles an attack. FetchEffectingBot
- * steps from the attacker's cell along its facing for up to Range cells and stops at the board
- * edge, at the first live bot, or at the first cell blocked by a core or a non-empty tile. When
- * splash damage is set, it gathers nearby bots through FetchSplashBots and records blocked cells
- * in a list the caller can read. DoBaseDamage, DoSplashDamage and CalculateSentryDamageResults
+ * Holds serializable weapon data and the grid logic that settles an attack. TraceAttack steps
+ * from the attacker's cell along its facing for up to Range cells and stops at the board edge,
+ * at the first live bot, or at the first cell blocked by a core or a non-empty tile. When splash
+ * damage is set, it gathers nearby bots through FetchSplashBots and records blocked cells.
+ * FetchEffectingBot hands that result to a real attack and places a rocket stopper after a miss;
+ * ForecastAttack adds the damage numbers and leaves the scene and the bots alone. DoBaseDamage,
+ * DoSplashDamage and CalculateSentryDamageResults
  * then apply damage through BotState.TakeDamage. Most list properties create an empty list the
  * first time they are read.
  */
@@ -18,7 +20,7 @@
 	private const float mSentryReduction = 0.2f;
 	
 	/// <summary>
-	/// With the default of -1 the scan loop in FetchEffectingBot runs zero times.
+	/// With the default of -1 the scan loop in TraceAttack runs zero times.
 	/// </summary>
 	public int Range = -1;
 	/// <summary>
@@ -48,6 +50,56 @@
 	{
 		LeftHand,
 		RightHand,
+	}
+	
+	/// <summary>
+	/// How an attack ends. Missed covers both running out of range and leaving the board.
+	/// </summary>
+	public enum AttackOutcome
+	{
+		Missed,
+		HitBot,
+		HitBlocker,
+	}
+	
+	/// <summary>
+	/// What a single attack would do. The lists are never null.
+	/// </summary>
+	public sealed class AttackForecast
+	{
+		public AttackOutcome Outcome = AttackOutcome.Missed;
+		// Null unless Outcome is HitBot.
+		public BotState Target = null;
+		// Can fall below zero when the drop-off over the distance exceeds BaseDamage.
+		public int TargetDamage = 0;
+		public int SplashDamagePerBot = 0;
+		// Cells on the board that the shot enters, nearest first, including the one it stops in.
+		public List<Vector2> SweptCells = new List<Vector2>();
+		public List<BotState> SplashBots = new List<BotState>();
+		public List<Vector2> BlockedCells = new List<Vector2>();
+		
+		/// <summary>
+		/// Direct and splash damage together; zero for a bot the attack does not touch.
+		/// </summary>
+		public int GetDamageTo(BotState bot)
+		{
+			int damage = 0;
+			
+			if (Outcome == AttackOutcome.HitBot && Target == bot)
+			{
+				damage += TargetDamage;
+			}
+			
+			foreach (BotState splashBot in SplashBots)
+			{
+				if (splashBot == bot)
+				{
+					damage += SplashDamagePerBot;
+				}
+			}
+			
+			return damage;
+		}
 	}
 	
 	public TypeOfWeapon							WeaponType;
@@ -212,11 +264,8 @@
 			Vector2 agentPosition = bot.GridPosition.ToUnityVector2();
 			Vector2 attackerPos = attacker.GridPosition.ToUnityVector2();
 
-			Vector2 relativePosition = agentPosition - attackerPos;
-			
-			// We subtract 1 because of base (full) damage.  
-			int distanceToAttacker = Math.Abs(1 - (int)(relativePosition.magnitude));
-			int effectiveDamage = BaseDamage - (DamageDropOff * distanceToAttacker);
+			int distanceToAttacker = GetDropOffSteps(agentPosition, attackerPos);
+			int effectiveDamage = CalculateBaseDamage(distanceToAttacker);
 			
 			Debug.Log ("--- len " + distanceToAttacker);
 
@@ -266,11 +315,65 @@
 	    , out List<BotState> splashBots
 	    , out List<Vector2> blockrPos)
 	{
+		AttackForecast trace = TraceAttack(myPos, myFacing, matchState);
+		splashBots = trace.SplashBots;
+		blockrPos = trace.BlockedCells;
+		
+		// Only a shot that met neither a bot nor a blocker needs something to stop its rocket.
+		if (trace.Outcome == AttackOutcome.Missed)
+		{
+			PlaceRocketStopper(myPos, myFacing);
+		}
+		
+		return trace.Target;
+	}
+	
+	/// <summary>
+	/// Works out what an attack from myPos along myFacing would do, without dealing damage or
+	/// placing anything in the scene. Blocking cores are always those of the live match, so the
+	/// answer is only reliable when matchState describes that match.
+	/// </summary>
+	public AttackForecast ForecastAttack(Vector2 myPos
+	    , FacingDir myFacing
+	    , MatchState matchState)
+	{
+		AttackForecast forecast = TraceAttack(myPos, myFacing, matchState);
+		
+		if (forecast.Outcome == AttackOutcome.HitBot)
+		{
+			Vector2 targetPos = forecast.Target.GridPosition.ToUnityVector2();
+			forecast.TargetDamage = CalculateBaseDamage(GetDropOffSteps(targetPos, myPos));
+		}
+		
+		if (forecast.SplashBots.Count > 0)
+		{
+			forecast.SplashDamagePerBot = SplashDamage;
+		}
+		
+		return forecast;
+	}
+	
+	private int GetDropOffSteps(Vector2 targetPos, Vector2 attackerPos)
+	{
+		// We subtract 1 because of base (full) damage.
+		return Math.Abs(1 - (int)((targetPos - attackerPos).magnitude));
+	}
+	
+	private int CalculateBaseDamage(int dropOffSteps)
+	{
+		return BaseDamage - (DamageDropOff * dropOffSteps);
+	}
+	
+	/// <summary>
+	/// Scans the board and changes nothing; the damage fields of the result are left at zero.
+	/// </summary>
+	private AttackForecast TraceAttack(Vector2 myPos
+	    , FacingDir myFacing
+	    , MatchState matchState)
+	{
 		// position is a position index in the grid... should be
 		Vector2 moveVector = ConvertFacingToVector2(myFacing);
-		// Both outputs are assigned before any early return, as out parameters require.
-		splashBots = new List<BotState>();
-		blockrPos = new List<Vector2>();
+		AttackForecast trace = new AttackForecast();
 		
 		for (int i = 0; i < Range; ++i)
 		{
@@ -280,13 +383,14 @@
             bool yOutOfBounds = checkPos.y >= DojoManager.sBoardHeight || checkPos.y < 0;
             bool xOutOfBounds = checkPos.x >= DojoManager.sBoardWidth || checkPos.x < 0;
 			
-            // Leaving the board ends the scan without a hit, but control still reaches the stopper
-            // code below.
+            // Leaving the board ends the scan without a hit, so the outcome stays Missed.
             if (xOutOfBounds || yOutOfBounds)
             {
                 break;
             }
 			
+			trace.SweptCells.Add(checkPos);
+			
 			// Bots are tested before blockers, and the first live bot in CurrentBots order at this
 			// cell is returned.
 			foreach (BotState bot in matchState.CurrentBots)
@@ -295,33 +399,46 @@
 				{
 					if (SplashDamage > 0)
 					{
-						// FetchSplashBots also adds blocked neighbour cells to blockrPos.
-						splashBots = FetchSplashBots(checkPos, moveVector, matchState, blockrPos);
+						// FetchSplashBots also adds blocked neighbour cells to BlockedCells.
+						trace.SplashBots = FetchSplashBots(checkPos, moveVector, matchState, trace.BlockedCells);
 					}
 					
 					// Bot
-					return bot;
+					trace.Outcome = AttackOutcome.HitBot;
+					trace.Target = bot;
+					return trace;
 				}
 			}
 			
 			// A core or non-empty tile ends the scan with no target after its cell is recorded.
 			if (CheckForBlockr((int)checkPos.x, (int)checkPos.y, matchState))
 			{
-				// Un-passable blockr. return null 
-				blockrPos.Add(new Vector2((int)checkPos.x, (int)checkPos.y));
+				// Un-passable blockr. Target stays null
+				trace.Outcome = AttackOutcome.HitBlocker;
+				trace.BlockedCells.Add(new Vector2((int)checkPos.x, (int)checkPos.y));
 				
 				if (SplashDamage > 0)
 				{
-					splashBots = FetchSplashBots(checkPos, moveVector, matchState, blockrPos);
+					trace.SplashBots = FetchSplashBots(checkPos, moveVector, matchState, trace.BlockedCells);
 				}
 				
-				return null;
-			}
-		}
-		
-		// Reached only when no bot or blocker was hit; for ranges from 2 up to the board width
-		// minus 2, a stopper is placed at the full-range cell, e.g. Range 3 from (2,3) facing
-		// XPositive gives (5,3), even if the scan stopped earlier at the edge.
+				return trace;
+			}
+		}
+		
+		return trace;
+	}
+	
+	/// <summary>
+	/// Gives the rocket of a missed shot something to hit.
+	/// </summary>
+	private void PlaceRocketStopper(Vector2 myPos, FacingDir myFacing)
+	{
+		Vector2 moveVector = ConvertFacingToVector2(myFacing);
+		
+		// For ranges from 2 up to the board width minus 2, a stopper is placed at the full-range
+		// cell, e.g. Range 3 from (2,3) facing XPositive gives (5,3), even if the scan stopped
+		// earlier at the edge.
 		if (this.Range > 1 && this.Range < DojoManager.sBoardWidth - 1)
 		{
 			GameObject stopper = (GameObject) GameObject.Instantiate(Resources.Load("RocketStopper"), Vector3.zero, Quaternion.identity);
@@ -330,8 +447,6 @@
 			//Empty object to stop Rockets at battlefield boundry
 			stopper.transform.localPosition = DojoGraphicsManager.Get.GridToWorldSpace(checkPos);
 		}
-		
-		return null;
 	}
 	
 	/// <summary>
